The gradient code repeats the same calculations in several places. Shading a colour is written out channel by channel for the solid fill and again for the gradient stops. The non-linear styles each build and set up their brush separately, though only the outline differs. The covering circle for radial shading is worked out twice, once for the centre and once for a corner. A correction to one copy can easily miss the others. Please have each rule stated once. Every brush, colour, position and exception must stay exactly as it is today, and nothing may change for callers.

The repetition falls into three groups, and each one hides a rule that ought to have a single home. The first is colour shading. GetShadedColor takes the first stop's colour, adds the truncated offset to a channel, clamps the sum to 0..255 and multiplies by factor, then does the same for the other two channels. The loop that builds the blend colours has its own three channel lines, which multiply by factor and truncate but have no offset and no clamp.

The second group is the brush construction after the linear case. There is a branch for Rectangular, a branch for Radial and a fall-through for any other style. All three create a PathGradientBrush, assign colorBlend to InterpolationColors and return it. The Rectangular and Radial branches are identical apart from variable names, and the fall-through differs only in passing path where the others pass the result of CreateShadePath. A reader has to compare three blocks to find that out.

The third group is the circle for radial shading. The centred case takes a radius from half the width and half the height; the corner case takes it from the full width and height. Both then call AddEllipse with the centre minus the radius and twice the radius as the size. Only the point and the two distances vary, so those are the natural parameters.

For the colours, I want one method that shades a whole Color and a small one beneath it for a single channel. The blend can use the same method with an offset of 0f, as long as the clamp has no effect there. It has none: a channel is a byte, so with nothing added it is already between 0 and 255, and the clamp returns it unchanged. What remains is the channel times factor, truncated to an int, which is what the loop computes now.

The order of clamp and multiplication matters here. The existing comment in the loop says that factor must keep channels within 255 because Color.FromArgb throws otherwise. Since the clamp comes before the multiplication, it does not hide an excessive factor. A channel of 200 with factor 1.5 gives 300 today and FromArgb throws; through the shared method it is still 200 after the clamp, still 300 after scaling, and still throws. Moving the clamp to the end would look tidier but would silently turn that exception into a colour, so I leave the order alone.

Two values show the colour results holding. For the solid fill, a red of 250 with offset 20.7 and factor 0.8 becomes 270, is clamped to 255 and ends as 204, both in the present lines and in the shared method. For a blend stop, a red of 200 with factor 0.5 gives 100 now; afterwards it is 200 plus 0, clamped to 200, times 0.5, again 100. Alpha is carried over untouched in both places. The detour through a float in GetShadedColor adds nothing, since every byte value survives that conversion exactly.

For the brushes, I decide first whether the style is Rectangular or Radial, and then choose between the shade path and the caller's path in one constructor call. CreateShadePath must still run only for those two styles, and the conditional expression guarantees that because it evaluates only the chosen side. I considered folding the linear case in as well, but it uses a different brush type with an angle, so it stays a separate early return. Any style beyond the named ones keeps falling through to the path itself, as it does now.

For the circle, the helper takes the centre and the horizontal and vertical distance to a point that must lie on the circle. A 60 by 80 box shaded from its centre passes 30 and 40, giving a radius of 50 as today. A 30 by 40 box shaded from a corner passes 30 and 40 in full and also gets 50. The square root and the float cast keep their present form, so I expect no rounding drift. Unifying the rectangular outlines in the same manner is tempting, but deriving the plain bounds from a centre and half sizes could shift a coordinate by a rounding step, so I leave those out.

The comments need some care. The worked example for offset and clamping belongs with the shared colour method, and the remark on why two styles use a separate outline belongs beside the new choice. The notes on half and full diagonals stay true where they stand. All the new methods are private and static, so no signature that other code can reach is affected.

A test should pin the shaded colour for the 250 case, including a negative offset that clamps to 0, and the blend colour for a factor below 1. It should also check that an excessive factor still throws. For the brushes, comparing the Rectangle of the PathGradientBrush for Radial from the centre and from each corner would catch a wrong distance, and one style outside the named ones would confirm that the caller's path is still used.

@@ -57,18 +57,24 @@
         {
             // The context's gradient must hold at least one stop; only the first stop is used,
             // whatever its position.
-            Color color = context.GetGradient().Stops()[0].StopColor();
-            float alpha = (float)color.A;
+            return ShadeColor(context.GetGradient().Stops()[0].StopColor(), factor, offset);
+        }
+
+        private static Color ShadeColor(Color color, float factor, float offset)
+        {
             // The offset is truncated to an int, added to each channel, clamped to 0..255 and then
             // scaled by factor, with alpha kept: R = 250, offset 20.7, factor 0.8 gives 270,
             // clamped to 255, then 204.
-            int red = color.R + (int)offset;
-            int scaledRed = (int)(Math.Max(0f, Math.Min((float)red, 255f)) * factor);
-            int green = color.G + (int)offset;
-            int scaledGreen = (int)(Math.Max(0f, Math.Min((float)green, 255f)) * factor);
-            int blue = color.B + (int)offset;
-            int scaledBlue = (int)(Math.Max(0f, Math.Min((float)blue, 255f)) * factor);
-            return Color.FromArgb((int)alpha, scaledRed, scaledGreen, scaledBlue);
+            int red = ShadeChannel(color.R, factor, offset);
+            int green = ShadeChannel(color.G, factor, offset);
+            int blue = ShadeChannel(color.B, factor, offset);
+            return Color.FromArgb((int)color.A, red, green, blue);
+        }
+
+        private static int ShadeChannel(byte channel, float factor, float offset)
+        {
+            int shifted = channel + (int)offset;
+            return (int)(Math.Max(0f, Math.Min((float)shifted, 255f)) * factor);
         }
 
         internal Brush CreateFillBrush(FillContext context, GraphicsPath path, float factor, float offset)
@@ -101,25 +107,13 @@
                     linearGradientBrush.InterpolationColors = colorBlend;
                     return linearGradientBrush;
                 }
-                if (this.ShadeStyle() == GradientShadeTypes.GradientShadeType.Rectangular)
-                {
-                    // Rectangular and Radial shade across an outline built from the bounds and
-                    // PathType rather than across the path itself.
-                    GraphicsPath shadePath = this.CreateShadePath(rectangleF);
-                    PathGradientBrush pathGradientBrush = new PathGradientBrush(shadePath);
-                    pathGradientBrush.InterpolationColors = colorBlend;
-                    return pathGradientBrush;
-                }
-                if (this.ShadeStyle() == GradientShadeTypes.GradientShadeType.Radial)
-                {
-                    GraphicsPath shadePath2 = this.CreateShadePath(rectangleF);
-                    PathGradientBrush pathGradientBrush2 = new PathGradientBrush(shadePath2);
-                    pathGradientBrush2.InterpolationColors = colorBlend;
-                    return pathGradientBrush2;
-                }
-                PathGradientBrush pathGradientBrush3 = new PathGradientBrush(path);
-                pathGradientBrush3.InterpolationColors = colorBlend;
-                return pathGradientBrush3;
+                // Rectangular and Radial shade across an outline built from the bounds and
+                // PathType rather than across the path itself.
+                bool usesShadePath = this.ShadeStyle() == GradientShadeTypes.GradientShadeType.Rectangular
+                    || this.ShadeStyle() == GradientShadeTypes.GradientShadeType.Radial;
+                PathGradientBrush pathGradientBrush = new PathGradientBrush(usesShadePath ? this.CreateShadePath(rectangleF) : path);
+                pathGradientBrush.InterpolationColors = colorBlend;
+                return pathGradientBrush;
             }
             return new SolidBrush(Color.Empty);
         }
@@ -151,14 +145,10 @@
             for (int j = 0; j < count; j++)
             {
                 ColorStop stop = (ColorStop)arrayList[j];
-                Color color = stop.StopColor();
                 // Each RGB channel is scaled by factor and truncated, alpha kept, so factor 0.5
                 // turns R = 200 into 100; factor must keep channels within 255, since
                 // Color.FromArgb throws otherwise.
-                int red = (int)((float)stop.StopColor().R * factor);
-                int green = (int)((float)stop.StopColor().G * factor);
-                int blue = (int)((float)stop.StopColor().B * factor);
-                Color value = Color.FromArgb((int)color.A, red, green, blue);
+                Color value = ShadeColor(stop.StopColor(), factor, 0f);
                 float position = (float)((float)stop.StopPosition() / 100f);
                 arrayList2.Add(value);
                 arrayList3.Add(position);
@@ -216,9 +206,8 @@
                 {
                     // Half the diagonal as radius puts all four corners on the circle, so the
                     // whole rectangle is covered: a 60 by 80 box gives sqrt(30² + 40²) = 50.
-                    float num = (float)Math.Sqrt((double)(bounds.Width / 2f * (bounds.Width / 2f) + bounds.Height / 2f * (bounds.Height / 2f)));
                     PointF pointF = new PointF(bounds.Left + bounds.Width / 2f, bounds.Top + bounds.Height / 2f);
-                    graphicsPath.AddEllipse(pointF.X - num, pointF.Y - num, 2f * num, 2f * num);
+                    AddCircle(graphicsPath, pointF, bounds.Width / 2f, bounds.Height / 2f);
                 }
             }
             else
@@ -255,11 +244,17 @@
                 {
                     // The full diagonal as radius puts the opposite corner on the circle: a 30 by
                     // 40 box gives 50.
-                    float num2 = (float)Math.Sqrt((double)(bounds.Width * bounds.Width + bounds.Height * bounds.Height));
-                    graphicsPath.AddEllipse(empty.X - num2, empty.Y - num2, 2f * num2, 2f * num2);
+                    AddCircle(graphicsPath, empty, bounds.Width, bounds.Height);
                 }
             }
             return graphicsPath;
+        }
+
+        private static void AddCircle(GraphicsPath graphicsPath, PointF center, float distanceX, float distanceY)
+        {
+            // The circle passes through the point that lies distanceX and distanceY from the centre.
+            float radius = (float)Math.Sqrt((double)(distanceX * distanceX + distanceY * distanceY));
+            graphicsPath.AddEllipse(center.X - radius, center.Y - radius, 2f * radius, 2f * radius);
         }
     }
 }
